The encounter walker fails silently. When a camera, the speech panel, the name label or the model's head bone is missing, the widgets are simply left where they are. When the speech label is missing, the NPC never talks. A client tip with no text goes to the label unremarked. In every case the console says nothing, so whoever sets up the scene or the model has to guess. We want warnings that name the object and what is missing, and say whether setup ever happened, without flooding the log from repeated speech. What the player sees must not change.

FixUI is a chain of guards, and each one ends in a bare return. If either camera is null, if the speech panel is null, or if the head bone is not found, the method leaves before anything is pinned. If only the name label is null, the panel is pinned and the label is not. All four look much the same from outside: a widget sits in the wrong place and the console is empty. Speak opens with the same kind of guard, so a null speech label means an NPC that never says a word, again with no trace.

The causes behind those guards are quite different, and that is what makes the silence expensive. A missing bone is a problem with the model's rig, a missing panel or label is probably an unassigned scene reference, and two missing cameras most likely mean the walker started before SetModel supplied them. Each goes to a different person to fix. So one generic "setup failed" line is not enough: each exit has to say which piece is absent, and the camera guard, which covers two fields with one condition, has to say which of the two it was.

I also want the message to separate "SetModel never ran" from "SetModel ran but was handed a null". The fields alone cannot tell me that, because both cases leave them null. A small boolean set in SetModel answers it, and the shared warning method can append the remark when the flag is still false. MainCity gets the component with GetOrAddComponent and calls SetModel on it with its own cameras, panel and labels, so on that path the flag should be set and the remark should stay away.

Take a model object named npc01 whose skeleton has no "Bip01 HeadNub", with everything else supplied. Under the present lines GetBestAllChild yields null, FixUI returns, and nothing is printed. Under the new lines FixUI returns at the same point, but first the console shows "MainCityEncouterWalker on 'npc01': speech panel and name label are not placed, bone 'Bip01 HeadNub' not found." That is enough to open the right asset. I pass the component as the log context too, so clicking the entry in the editor selects the object.

The bone name would now stand in two spots, the lookup and the message. If someone later changed one and forgot the other, the warning would send people after the wrong bone, which is worse than having none. I therefore keep the name in one private constant that both use. The value is the same string as today, so the lookup itself is not affected.

Speak needs more care than FixUI. It is probably driven by the timer that _SpeakTime and _CurTime form, so it comes round again for as long as the walker lives, and a plain warning in its guard would repeat the same fact all session. I latch it: the first miss warns and later ones stay quiet. SetModel clears the latch, because a walker that is fetched again and set up anew is a new situation, and a null label on the second setup deserves its own line. Without that reset, one early warning would hide every later one on the same component.

The other gap in Speak is the text. Every branch that uses a client tip passes the result of GetClientTips straight to SetTextEx, and the label is then switched off and on again whatever it holds. If the entry for a key is blank, the bubble probably comes up with nothing in it. It is also intermittent, since the branch is drawn at random, so somebody can watch an NPC for a while and never meet the broken line. The key is exactly what they would need and exactly what is not reported.

As an example, suppose the draw is 4 and the tip for EncounterPokeWord3 is an empty string. Today the empty string goes to the label and no one is told. With the new lines the same empty string goes to the label, and the console gets "client tip 'EncounterPokeWord3' is blank, the speech bubble has no text" behind the usual prefix. On the next draw of 4 the label is treated the same way and no second warning appears. If EncounterPokeWord1 is blank as well, it still gets its own line, because I remember the keys already reported instead of keeping a single flag. That takes a HashSet and the System.Collections.Generic import.

The five tip lookups go through one private method that fetches, checks and returns the value untouched. Repeating the check in each case would bury the switch under diagnostics. Checking the label's own text once after the switch would be shorter, but at that point the key is lost, and the key is the useful part. I assume GetClientTips returns a string, which is probable given that its result is set as label text, and compiling will settle it. How the data loader treats an unknown key still has to be checked: if it returns a placeholder rather than something blank, this warning covers only entries that exist and are empty.

I leave a blank rival declaration unreported. The comment in Speak says case 1 falls back to a tip when the declaration has no text, so that is an expected state of a player's data and not a fault. Warning about it would teach people to ignore these messages. For a similar reason I use LogWarning and not LogError: the walker carries on in every one of these cases, only with less on screen.

I considered replacing the guards with exceptions, or substituting a default line for a blank tip. Both change what happens at run time, and the need here is only to learn why something is absent. So each guard keeps its condition, its order and its return, and the tips reach the label as they come. The one thing anyone outside will notice is new warnings in the console. The set of reported keys belongs to each walker, so a fresh one reports a bad tip again, which I find acceptable for so few keys.

A test should pin down both the messages and the quiet. With only the main camera null, the warning should call the UI camera ok and the main camera missing. With SetModel never called, it should end in the remark that SetModel has not run. With a null speech label, two calls to Speak should give one warning, and a further SetModel with a null label should allow one more. A blank tip should warn once per key, and a walker with all its pieces and all its tips filled should log nothing at all.

@@ -5,6 +5,7 @@
  * base walking update. SetModel must run before Start so that FixUI finds the cameras and widgets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainCityEncouterWalker : MainCityWalkControl {
@@ -22,6 +23,23 @@
     private float _SpeakTime = 10;
     private float _CurTime = 10;
 
+    /// <summary>
+    /// Bone the speech panel and the name label follow; also named in the warning when it is absent.
+    /// </summary>
+    private const string _HeadBoneName = "Bip01 HeadNub";
+
+    /// <summary>
+    /// Set by SetModel, so that warnings can tell "never set up" from "set up with a piece missing".
+    /// </summary>
+    private bool _IsModelSet = false;
+
+    /// <summary>
+    /// Speak runs repeatedly, so a missing label is reported once per SetModel and a blank tip
+    /// once per key.
+    /// </summary>
+    private bool _HasWarnedSpeakLabel = false;
+    private readonly HashSet<string> _WarnedTipKeys = new HashSet<string>();
+
     protected override void SelfStart()
     {
         PlayShadowEffect();
@@ -36,6 +54,9 @@
         _LabelSpeak = labelSpeak;
         _LabelName = labelName;
         _RivalDecharation = rivalDecharation;
+        _IsModelSet = true;
+        // A new setup may lack the label again, which deserves its own warning.
+        _HasWarnedSpeakLabel = false;
         // Makes walking cycle through the points in order instead of at random.
         IsAround = true;
     }
@@ -62,18 +83,25 @@
         if (null == CameraUI
             || null == CameraMain)
         {
+            WarnWalker("speech panel and name label are not placed, UI camera "
+                + (null == CameraUI ? "missing" : "ok")
+                + ", main camera "
+                + (null == CameraMain ? "missing" : "ok"));
             return;
         }
 
         if (null == _SpeakPanelGo)
         {
+            WarnWalker("speech panel and name label are not placed, speech panel missing");
             return;
         }
 
         // Both widgets follow this head bone; without it neither is placed.
-        Transform tranHead = transform.GetBestAllChild("Bip01 HeadNub");
+        Transform tranHead = transform.GetBestAllChild(_HeadBoneName);
         if (null == tranHead)
         {
+            WarnWalker("speech panel and name label are not placed, bone '"
+                + _HeadBoneName + "' not found");
             return;
         }
 
@@ -82,6 +110,7 @@
 
         if (null == _LabelName)
         {
+            WarnWalker("name label is not placed, name label missing");
             return;
         }
         PetUIFix nameFix = _LabelName.GetOrAddComponent<PetUIFix>();
@@ -89,10 +118,38 @@
         nameFix.Init(CameraUI, CameraMain, tranHead, 0.2f);
     }
 
+    /// <summary>
+    /// Logs a warning that names this walker's object and says whether SetModel has run.
+    /// </summary>
+    private void WarnWalker(string problem)
+    {
+        Debug.LogWarning("MainCityEncouterWalker on '" + gameObject.name + "': " + problem
+            + (_IsModelSet ? "." : " (SetModel has not run)."), this);
+    }
+
+    /// <summary>
+    /// Returns the client tip unchanged, and warns the first time a key turns out to be blank.
+    /// </summary>
+    private string GetSpeakTip(string key)
+    {
+        string tip = CsharpSingleton<DataLoad>.Instance.GetClientTips(key);
+        if (StringHelper.IsNullOrBlank(tip) && !_WarnedTipKeys.Contains(key))
+        {
+            _WarnedTipKeys.Add(key);
+            WarnWalker("client tip '" + key + "' is blank, the speech bubble has no text");
+        }
+        return tip;
+    }
+
     private void Speak()
     {
         if (null == _LabelSpeak)
         {
+            if (!_HasWarnedSpeakLabel)
+            {
+                _HasWarnedSpeakLabel = true;
+                WarnWalker("cannot speak, speech label missing");
+            }
             return;
         }
         _SpeakPanelGo.SetActiveEx(true);
@@ -108,20 +165,20 @@
                 }
                 else
                 {
-                    _LabelSpeak.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("EncounterPokeWord1"));
+                    _LabelSpeak.SetTextEx(GetSpeakTip("EncounterPokeWord1"));
                 }
                 break;
             case 2:
-                _LabelSpeak.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("EncounterPokeWord1"));
+                _LabelSpeak.SetTextEx(GetSpeakTip("EncounterPokeWord1"));
                 break;
             case 3:
-                _LabelSpeak.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("EncounterPokeWord2"));
+                _LabelSpeak.SetTextEx(GetSpeakTip("EncounterPokeWord2"));
                 break;
             case 4:
-                _LabelSpeak.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("EncounterPokeWord3"));
+                _LabelSpeak.SetTextEx(GetSpeakTip("EncounterPokeWord3"));
                 break;
             case 5:
-                _LabelSpeak.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("EncounterPokeWord4"));
+                _LabelSpeak.SetTextEx(GetSpeakTip("EncounterPokeWord4"));
                 break;
         }
         _LabelSpeak.SetActiveEx(false);
